Permanently deleting a test status mishandles the two records kept per user and item. The status override set aside when the status was pre-deleted is never removed, so an outdated one can come back with a later restore. The rating is removed even while another status of the same item still waits under that user. Both should go only with the last such status, and an override never pre-deleted must stay.

The list in DeleteActions mostly works on rows that belong to a single status: the score goes by @educationTime_id, the test session by @session_id. The rating step is different. It matches tblUsersItemsRatings on item_id and user_id, so it hits a row shared by every status that user has for the item, and it runs without any condition. The override in tblStatusUserItemOverride is also kept per user and item, but this phase has no step for it. So one shared row goes too early and the other does not go at all.

Take user 900, item 40 and pre-deleted statuses 11 and 12, with one rating and one override held under user 900. Today, deleting status 11 removes the rating, so a later restore of status 12 has no rating to bring back. Deleting status 12 afterwards still leaves the override under user 900. The pre-delete pass probably skips moving an override when that user already holds one for the item, so the leftover would block a newer one and then be what a later restore returns. With the new conditions, deleting status 11 finds status 12 in tblStatusUserItemHistory and keeps both rows; deleting status 12 finds no other status and removes both.

Adding a plain DeleteTableEntryAction for the override would be shorter, but it would repeat the rating's mistake and take the row away from statuses that can still be restored. I don't want to assume that DeleteTableEntryAction accepts extra conditions, so both steps become CustomSqlEntryAction, which the list already uses for sp_DeleteUserScorePhysical. Both checks exclude @status_id explicitly, so they do not depend on whether the history row for the current status is already gone.

The override needs one more guard. If a status is deleted for good without having been pre-deleted, @user_id may be the real user, whose override still governs the item. I therefore require a tblPreDeletionDetail row for @status_id. That row is removed during this same phase, so the override step has to come first in the list; placed at the end, it would never find the row. The rating gets no such guard, because today it is deleted in that case too. What changes there is that the rating survives while the user has another status for the item, which suits a row that describes the item and not one attempt. The comment above the list has to explain this order.

A test should run the list against a database and pin four cases: another status of the item remains and both rows stay; the last pre-deleted status goes and both rows go; a status without a pre-deletion detail leaves the override alone; and rows of a different item or user are untouched. It still has to be checked that whoever binds the parameters supplies @status_id, @user_id and @item_id to custom SQL in this phase as well, and that @user_id is then the user holding the pre-deleted rows.

@@ -25,8 +25,23 @@
 			// stats questions, choices and stats sessions) and tblTasTestSessionQuestions, keyed
 			// by testSessionId, are deleted before the tblTasTestSessions row matched on id =
 			// @session_id.
+			// The override and ratings rows are kept per user and item, not per status, so they are
+			// deleted only when @user_id has no other history row for the item. The override step
+			// comes first because it needs this status's tblPreDeletionDetail row, which is deleted
+			// below. Without that row the status was never pre-deleted and the override is still in use.
 			return new List<IEntryAction<string>>
 			{
+				//tblStatusUserItemOverride
+				new CustomSqlEntryAction(new List<string>{ @"
+IF EXISTS(SELECT * FROM tblPreDeletionDetail WHERE status_id = @status_id)
+    AND NOT EXISTS(SELECT * FROM tblStatusUserItemHistory WHERE user_id = @user_id AND item_id = @item_id AND id <> @status_id)
+BEGIN
+    DELETE FROM
+        tblStatusUserItemOverride
+    WHERE
+        user_id = @user_id
+        AND item_id = @item_id
+END"}),
 				//sp_DeleteUserScorePhysical
 				new CustomSqlEntryAction(new List<string> { "EXEC sp_DeleteUserScorePhysical @educationTime_id;" }),
 				//tblUserItemCertificate
@@ -47,7 +62,15 @@
 				//tblTasTestSessions
 				new DeleteTableEntryAction("tblTasTestSessions", new Dictionary<string, string> { { "id", "@session_id" } }),
 				//tblUsersItemsRatings
-				new DeleteTableEntryAction("tblUsersItemsRatings", new Dictionary<string, string> { { "item_id", "@item_id" }, { "user_id", "@user_id" } })
+				new CustomSqlEntryAction(new List<string>{ @"
+IF NOT EXISTS(SELECT * FROM tblStatusUserItemHistory WHERE user_id = @user_id AND item_id = @item_id AND id <> @status_id)
+BEGIN
+    DELETE FROM
+        tblUsersItemsRatings
+    WHERE
+        user_id = @user_id
+        AND item_id = @item_id
+END"})
 			};
 		}
 		#endregion
